The receipt dialog always counts down and then closes as if neither print nor email was wanted, even while the operator is still asking the customer. Let the operator hold and resume the countdown by clicking its label, which should look clickable and show when it is held.

When the dialog loads, closeCountdown is set to 120, the label is filled from closeLabel and timerClose starts. From there the one-second timer counts down and takes the do-nothing path. Nothing here gives the operator a way to stop that while staying undecided. The cost is real, because the tender flow in the sales screen returns early when PrintReceipt is false, so a slow conversation with a customer ends the same way as a deliberate refusal.

A larger starting value would only move the deadline and would leave abandoned dialogs open longer for everyone. Restarting the count on every mouse movement would make the closing time hard to predict. A deliberate hold keeps the default for an unattended till and gives control only to someone who asks for it. The countdown label is the natural place to click, since it already announces the closing. A hand cursor hints at that without altering the running text. The timer's own Enabled property already says whether the count is running, so I need no separate flag that could drift from it.

At load the label reads "Auto Close in 120 sec", and that stays. Suppose the count has reached 45 and the operator clicks the label: today the load code attaches nothing to that click and the timer keeps going. With the change the timer stops and the label reads "Auto Close held at 45 sec". A second click puts back "Auto Close in 45 sec" and starts the timer again from 45, not from 120, so resuming never grants extra minutes beyond the pause itself.

The comment at the top says the dialog closes itself, so it has to mention the hold. The held text is slightly longer than the running one, and the label's width in the designer still has to be checked. A test should pin down that a held count does not move, that resuming continues from the same number, and that an untouched dialog still starts at 120 with its timer running.

@@ -3,7 +3,8 @@
  * choice as a cPrintReceiptResult. ShowForm builds the form, shows it modally, disposes it and
  * then returns the static mReturn, which the constructor replaced with a fresh all-false result.
  * Each button handler sets the print and email flags and closes the form. A one-second timer
- * counts down and then takes the do-nothing path, so the dialog closes itself. The two print
+ * counts down and then takes the do-nothing path, so the dialog closes itself unless the operator
+ * holds the countdown by clicking its label; a second click resumes it. The two print
  * buttons are enabled only when the receipt-printing test setting allows it.
  */
 using System;
@@ -25,6 +26,10 @@
         /// Replaces the designer's label text at load; {0} receives the seconds remaining.
         /// </summary>
         private string closeLabel = "Auto Close in {0} sec";
+        /// <summary>
+        /// Shown instead of closeLabel while the operator holds the countdown.
+        /// </summary>
+        private string heldLabel = "Auto Close held at {0} sec";
         int closeCountdown;
 
         public xPrintReceiptDialog()
@@ -67,7 +72,21 @@
             closeCountdown = 120;
             labelClose.Text = String.Format(closeLabel, closeCountdown.ToString());
             labelClose.Refresh();
+            labelClose.Cursor = Cursors.Hand;
+            labelClose.Click += labelClose_Click;
             timerClose.Start();
+        }
+
+        private void labelClose_Click(object sender, EventArgs e)
+        {
+            // Resuming carries on from the remaining seconds; it does not start over.
+            bool hold = timerClose.Enabled;
+            if (hold)
+                timerClose.Stop();
+            else
+                timerClose.Start();
+            labelClose.Text = String.Format(hold ? heldLabel : closeLabel, closeCountdown.ToString());
+            labelClose.Refresh();
         }
 
         private void mPrintButton_Click(object sender, EventArgs e)
